The published telemetry keys message only offers its keys as a plain sequence. A receiver that wants to know how many keys arrived, or wants one particular key by position, has to go through LINQ. A message that has been created but not yet decoded is worse: its keys are null, so even asking for the count fails. Please let consumers read the number of keys and fetch a single key by position, with a clear out-of-range error. A message with nothing decoded into it should simply hold zero keys, also when it is encoded. Existing use of Keys must keep working.

The message keeps its keys in m_keys, and the only public view of them is Keys, typed as IEnumerable<TelemetryKeyData>. That type promises enumeration and nothing else. The connection code that handles a received message logs message.Keys.Count() and then loops over message.Keys, so the count is already something a consumer wants, and today it has to come from a LINQ extension rather than from the message itself.

The cost of that call is not the main point. LINQ can probably take a shortcut when the object behind the sequence is a collection, so I don't expect a measurable gain. What is awkward is that the message knows its size and the order of its keys, but hides both behind the weakest possible type. A consumer who wants the third key has to write Skip or ElementAt, or copy the sequence into a list first.

The more serious gap is the parameterless constructor. Its body is empty, so m_keys stays null until something assigns it. On such a message Keys returns null, and Keys.Count() throws ArgumentNullException from inside LINQ, with nothing that points back to the message. If I add a count that reads the field without dealing with this, I just trade that for a NullReferenceException. So the count needs a defined starting state, and an empty collection is the natural one: nothing decoded, zero keys.

I change the field to ReadOnlyCollection<TelemetryKeyData>, since that is what the list constructor already stores in it. The alternative is to leave the field as it is and call m_keys.Count() inside the new property, but then access by position would also have to go through LINQ, and the field would go on hiding what it really holds. Changing the type of Keys itself is another option; I leave it as IEnumerable<TelemetryKeyData>, because callers are written against that and gain nothing they can't get from the two new members. Any other assignment to the field must also supply a ReadOnlyCollection, which the compiler will check for me.

The new members are KeyCount and GetKey(int index). GetKey does its own bounds check instead of relying on the indexer underneath. The list constructor accepts any IList<TelemetryKeyData>, and different implementations can complain differently: a List or an array throws ArgumentOutOfRangeException, while a custom list can throw IndexOutOfRangeException. Checking index < 0 || index >= m_keys.Count first means the caller always gets ArgumentOutOfRangeException naming index, whatever list was passed in.

Take a message built from a list of three keys. Today Keys yields the three and there is no other way in. With the new members KeyCount is 3, GetKey(0) and GetKey(2) return the first and last key, and GetKey(3) and GetKey(-1) both throw. Now take a message from the parameterless constructor. Today Keys is null and Keys.Count() throws; afterwards Keys is an empty sequence, KeyCount is 0, and GetKey(0) throws the out-of-range exception because there is no first key.

One detail deserves a comment. ReadOnlyCollection wraps the list it is given and does not copy it, so if the owner adds a key after constructing the message, Keys already reflects that and KeyCount will too. I keep that behaviour, because taking a copy would alter what an existing sender gets, but I state it in the parameter documentation, since a number invites people to treat it as fixed. The empty starting state also has an effect on sending: encoding a message that was never filled should now probably write an empty payload where looping over null would have failed. That follows from treating it as zero keys, and the format of the keys themselves is not touched.

Tests should pin down the empty message first: Keys not null, KeyCount 0, and GetKey(0) throwing. Next comes a message built from a few keys, checking that GetKey(i) agrees with the order of Keys, that -1 and KeyCount are rejected, and that an array as the source gives the same exception type as a List. A round trip through encode and decode that compares KeyCount on both sides would cover the receiving path.

@@ -15,12 +15,15 @@
 #endif
  sealed class PublishTelemetryKeysMessage : TelemetryMessage
     {
-        private IEnumerable<TelemetryKeyData> m_keys;
+        private ReadOnlyCollection<TelemetryKeyData> m_keys;
 
         /// <summary>
         /// Creates a new PublishTelemetryKeysMessage with the given keys.
         /// </summary>
-        /// <param name="telemetryKeys">List of telemetry keys</param>
+        /// <param name="telemetryKeys">
+        /// List of telemetry keys. The list is wrapped, not copied, so later changes
+        /// to it show up in Keys and KeyCount.
+        /// </param>
         internal PublishTelemetryKeysMessage(IList<TelemetryKeyData> telemetryKeys)
             : base(TelemetryMessageType.PublishTelemetryKeys)
         {
@@ -28,11 +31,13 @@
         }
         
         /// <summary>
-        /// Default constructor for a published telemetry keys message.
+        /// Default constructor for a published telemetry keys message. The message
+        /// holds no keys until a payload has been decoded into it.
         /// </summary>
         internal PublishTelemetryKeysMessage()
             : base(TelemetryMessageType.PublishTelemetryKeys)
         {
+            m_keys = new ReadOnlyCollection<TelemetryKeyData>(new List<TelemetryKeyData>());
         }
 
         /// <summary>
@@ -97,5 +102,35 @@
         {
             get { return m_keys; }
         }
+
+        /// <summary>
+        /// Gets the number of telemetry keys in this message.
+        /// </summary>
+        public int KeyCount
+        {
+            get { return m_keys.Count; }
+        }
+
+        /// <summary>
+        /// Gets the telemetry key at the given position, in the same order as Keys.
+        /// </summary>
+        /// <param name="index">The zero-based position of the key.</param>
+        /// <returns>
+        /// The telemetry key at that position.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than KeyCount.
+        /// </exception>
+        public TelemetryKeyData GetKey(int index)
+        {
+            // The wrapped list may be of any kind, so check here to always
+            // report a bad index in the same way.
+            if (index < 0 || index >= m_keys.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return m_keys[index];
+        }
     }
 }
